When the network table has a mistake, such as two entries with the same MCC and MNC or the same circle and operator, NetworkManager fails during type initialization. The error it gives is a generic duplicate-key error. It does not say which table entries clash. An MNC of 1000 or more produces an MCC/MNC key that overlaps another MCC. It is not caught at all and silently answers lookups for the wrong network. Startup should fail with a message that names the lookup, the key and the offending entries, so the bad row can be found at once.

Both lookups are built by `ToDictionary` in static field initializers. `MccMncDict` uses the key `n.Mcc * 1000 + n.Mnc` and `CircleOperatorDict` uses the key `n.Circle * 100 + n.Operator`. The comments on these fields admit what happens when the list is wrong. A repeated key makes `ToDictionary` throw, and the whole class fails to initialize. That is the right outcome, because a shadowed entry would be worse. The problem is what the failure tells you. The caller gets a `TypeInitializationException`. Its inner exception is the standard duplicate-key `ArgumentException`, which probably says only that an item with the same key was already added, and at most gives the bare integer. To find the culprit you have to decode that integer by hand and search a table of over two hundred rows.

The second gap is quieter. The `Max_MNC` comment states the invariant that every MNC must stay below 1000, giving 404/1000 colliding with 405/0 as the example. Nothing enforces it. If someone adds an MNC of 1000 under 404 while no 405/0 exists, `ToDictionary` stores key 405000 without complaint. `TryGetValueFromMccMnc(405, 0, ...)` would then return a Haryana-or-whatever 404 network. The circle/operator key has the same assumption: operator codes below 100. Nothing checks that either. Both are diagnostics problems in this file's own job, which is turning the table into reliable lookups.

I want type initialization to keep failing in exactly the cases it fails today, and also in the two out-of-range cases. The inner exception should become an `InvalidOperationException` whose message names the lookup, the key and both clashing entries. I considered catching the `ArgumentException` around `ToDictionary` and rethrowing it. That cannot say which two networks collided without rescanning the list. A small private `BuildLookup` helper is simpler. It takes the list, a key selector and a lookup name, fills a `Dictionary<int, Network>` sized to the list, and checks `TryGetValue` before each `Add`. When a key is already present it knows both the existing entry and the new one. The result is the same dictionary type the fields hold now, so `MccMncDict` keeps its public type and `TryGetValueFromMccMnc` and `TryGetValueFromCircleOperator` are untouched.

For the ranges I put the key arithmetic into two private key functions, `MccMncKey` and `CircleOperatorKey`, used as the selectors. Each throws `InvalidOperationException` if its packed component falls outside what the key can hold: MNC 0 to 999, operator 0 to 99. The lookup methods themselves keep computing their keys inline. Their inputs come from parsed text and callers, and a missing key there should still just return false. Range checks belong to the table, not to queries.

A `Describe` helper formats an entry as MCC/MNC plus its circle and operator codes, so messages stay uniform. Circle and operator are plain numbers here, since the key multiplies `n.Circle` by 100. They print as numbers, which is still enough to find the row. Each message starts with `NetworkManager:` because it will usually be read as the inner exception of a type-initialization failure, where the class name is otherwise easy to miss.

Consider an example. Suppose someone appends a second `new Network(405, 861, ...)`. Today `ToDictionary` throws the generic duplicate-key error for 405861. With the change, the message reads "NetworkManager: MCC/MNC key 405861 is shared by 405/861 (circle 10, operator 16) and 405/861 (…); each key must appear only once in Networks." Now take an entry for 404 with MNC 1000 in today's table. Today it builds fine and hijacks key 405000. With the change, initialization stops with "MNC 1000 of 404/1000 (…) is outside 0 to 999…". For the real table nothing changes. Every MNC is at most 932, every key is unique, and `TryGetValueFromMccMnc(404, 10, …)` still finds the Delhi Airtel entry. 404/999 is still absent, and Karnataka Jio still resolves.

Several comments become false and need mending. The class summary says `ToDictionary` would get a null list if `Networks` moved below the dictionaries. It will now be the builder, which would throw on the null list the same way. The summaries on both dictionaries describe `ToDictionary` throwing on a repeated key. They should say that the builder throws an `InvalidOperationException` naming both entries, and that out-of-range components are rejected. The `Max_MNC` summary can note that the invariant is now checked at initialization instead of only stated.

Initialization order still matters. Static methods can sit anywhere in the class, but field initializers run in textual order. `Networks` stays above both dictionaries. The new methods go at the end of the class, after `TryGetValueFromCircleOperator`, so the table and field layout read as before. `InvalidOperationException` and `Func` need `using System;`, and that goes in with the other usings. `System.Linq` stays, since nothing asks for its removal.

Some edge cases are worth stating. The order of checks means a row with a bad MNC is reported for its range before it could be reported as a duplicate, which is the more useful message. An empty list would yield empty lookups, as today. Entries later added to `Networks` or straight into `MccMncDict` are still not validated or mirrored. The summaries already say that, and it does not change.

A test should pin down that the shipped table builds: `MccMncDict.Count` equals `Networks.Count`, meaning no entry was lost. The existing lookup assertions should keep passing. Testing the failure messages directly is awkward, because a failed static initializer poisons the type for the process. That check is best left to reading the messages, or to a future test-only entry point if one is ever wanted.

@@ -5,6 +5,7 @@
  * once, at type initialization, from the list. TryGetValueFromMccMnc and
  * TryGetValueFromCircleOperator wrap them and return false when a key is absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Static fields initialize in textual order, so Networks must stay declared above the two
-    /// dictionaries; if it moved below them, ToDictionary would get a null list and type
+    /// dictionaries; if it moved below them, BuildLookup would get a null list and type
     /// initialization would fail. Networks is a public List and can still be changed later, but
     /// neither dictionary sees such changes: an entry added to or removed from the list after
     /// startup is invisible to both lookups.
@@ -23,7 +24,8 @@
         /// This is the largest MNC in the table and is also the MNC of its last entry; the 404
         /// block uses only two-digit MNCs, so 932 bounds both MCCs. Every MNC has to stay below
         /// 1000 for the MCC × 1000 + MNC key to be unique. An MNC of 1000 under 404 would give
-        /// 405000, the same key as 405/0.
+        /// 405000, the same key as 405/0. MccMncKey rejects such an MNC during type
+        /// initialization, naming the entry, instead of letting it answer for another MCC.
         /// </summary>
         public const int Max_MNC = 932;
 
@@ -273,21 +275,22 @@
         };
 
         /// <summary>
-        /// The key is MCC × 1000 + MNC, so 405 and 854 give 405854. ToDictionary throws on a
-        /// repeated key, so a second entry with the same MCC and MNC makes the whole class fail to
-        /// initialize instead of shadowing the first. This dictionary is public and mutable.
-        /// Entries put into it directly are found by TryGetValueFromMccMnc but never reach the
-        /// reverse lookup or the list.
-        /// </summary>
-        public static readonly Dictionary<int, Network> MccMncDict = Networks.ToDictionary(n => n.Mcc * 1000 + n.Mnc);
+        /// The key is MCC × 1000 + MNC, so 405 and 854 give 405854. BuildLookup throws an
+        /// InvalidOperationException naming both entries on a repeated key, so a second entry with
+        /// the same MCC and MNC makes the whole class fail to initialize instead of shadowing the
+        /// first. This dictionary is public and mutable. Entries put into it directly are found by
+        /// TryGetValueFromMccMnc but never reach the reverse lookup or the list.
+        /// </summary>
+        public static readonly Dictionary<int, Network> MccMncDict = BuildLookup(Networks, MccMncKey, "MCC/MNC");
         /// <summary>
         /// The key is circle × 100 + operator, so Karnataka (10) with Jio (16) gives 1016, the
-        /// entry 405/861. Operator codes stay below 100, so distinct pairs never share a key. Each
-        /// circle/operator pair appears at most once in the table. A second network for the same
-        /// pair would make ToDictionary throw during type initialization, so a new entry for an
-        /// existing pair cannot simply be appended.
-        /// </summary>
-        static readonly Dictionary<int, Network> CircleOperatorDict = Networks.ToDictionary(n => n.Circle * 100 + n.Operator);
+        /// entry 405/861. Operator codes must stay below 100, which CircleOperatorKey checks, so
+        /// distinct pairs never share a key. Each circle/operator pair appears at most once in the
+        /// table. A second network for the same pair would make BuildLookup throw during type
+        /// initialization, naming both entries, so a new entry for an existing pair cannot simply
+        /// be appended.
+        /// </summary>
+        static readonly Dictionary<int, Network> CircleOperatorDict = BuildLookup(Networks, CircleOperatorKey, "circle/operator");
 
         /// <summary>
         /// Leading zeros are gone by the time this runs: Network.TryParse turns "40401" into 404
@@ -310,5 +313,45 @@
         {
             return CircleOperatorDict.TryGetValue(circle * 100 + @operator, out network);
         }
+
+        /// <summary>
+        /// Builds one lookup from the table. A key that two entries share stops type
+        /// initialization with a message naming the lookup, the key and both entries.
+        /// </summary>
+        static Dictionary<int, Network> BuildLookup(List<Network> networks, Func<Network, int> keySelector, string lookupName)
+        {
+            var lookup = new Dictionary<int, Network>(networks.Count);
+            foreach (var network in networks)
+            {
+                int key = keySelector(network);
+                Network existing;
+                if (lookup.TryGetValue(key, out existing))
+                    throw new InvalidOperationException(
+                        $"NetworkManager: {lookupName} key {key} is shared by {Describe(existing)} and {Describe(network)}; each key must appear only once in Networks.");
+                lookup.Add(key, network);
+            }
+            return lookup;
+        }
+
+        static int MccMncKey(Network n)
+        {
+            if (n.Mnc < 0 || n.Mnc > 999)
+                throw new InvalidOperationException(
+                    $"NetworkManager: MNC {n.Mnc} of {Describe(n)} is outside 0 to 999, so its MCC × 1000 + MNC key would overlap another MCC.");
+            return n.Mcc * 1000 + n.Mnc;
+        }
+
+        static int CircleOperatorKey(Network n)
+        {
+            if (n.Operator < 0 || n.Operator > 99)
+                throw new InvalidOperationException(
+                    $"NetworkManager: operator {n.Operator} of {Describe(n)} is outside 0 to 99, so its circle × 100 + operator key would overlap another circle.");
+            return n.Circle * 100 + n.Operator;
+        }
+
+        static string Describe(Network n)
+        {
+            return $"{n.Mcc}/{n.Mnc} (circle {n.Circle}, operator {n.Operator})";
+        }
     }
 }
